Two target tests say that an animal keeps running after a body hit that does not kill it. They only check that its z position is past 30 at one moment. An animal that froze where the wounding hit caught it would pass both tests. The tests should show that the animal is still moving after a non-lethal hit, before the later killing shot.

The body-hit test in TargetRules sets the head zone's health to 150 and shoots Animal8Body. It waits 0.2 s and asserts three things: health is 50, there are no kills, and head.transform.position.z is greater than 30. The comment above says the animal "keeps moving past z 30", but a single z reading cannot show movement. The dinosaur test has the same gap. Its name promises that the dinosaurs run and stop, and after the wounding body hit it only asserts that dinosaur.position.z is greater than 30. The stop half is checked properly: z is read after the killing head shot, there is a 0.2 s wait, and Assert.Equal compares the positions. The run half has no matching check.

So if a hit that lowers health wrongly stopped the movement script, both tests would still pass. Take an animal caught by the body hit at z 40. Today, 40 > 30 holds and the test is green even if the animal never moves again. With the new lines, z is read as 40, the test waits another 0.2 s, and a frozen animal still reads 40, so Assert.NotEqual fails. A running animal reads some other value, the assertion holds, and the existing check that z stays past 30 still passes.

The simplest approach mirrors the stop check that already exists in the dinosaur test. I read z right after the non-lethal hit, play "wait 0.2", then assert that the position changed. I use Assert.NotEqual rather than a greater-than or less-than comparison because nothing in these tests fixes the direction the animals run. The only fact they state is that the animal is past z 30. A sign test would add a claim the tests cannot back. I keep the existing z > 30 assertions and add the same check after the extra wait, so nothing is loosened.

The extra wait has to leave the rest of each test valid. In the body-hit test, the next step aims at Animal8Body again and fires. The aim is repeated, so the added 0.2 s should not matter. I also check again that health is still 50 and that there are still no kills after the wait. That confirms the wounded animal did not die or lose health over time before the second shot, so the final (1, 0) assertion still reflects that shot.

In the dinosaur test, a local named z already exists further down for the stop check. I call the new reading running to avoid a clash. I also assert there are no kills yet, so the later head-shot count belongs to the killing shot alone. The animals probably keep moving for a while in the level, and these tests already rely on that with their 0.2 s waits, so one more short wait should stay inside that window. That still has to be checked against the level layout.

@@ -144,6 +144,15 @@
 		Assert.Equal (50, head.health);
 		Assert.Equal (0, LevelManager.Instance.currKills);
 		Assert.True (head.transform.position.z > 30);
+		// z is read after the wounding hit, so a change over a further 0.2 s shows that the
+		// animal still runs instead of standing where the hit caught it. Health and kills must
+		// not move while it runs.
+		float z = head.transform.position.z;
+		JobTests.Play ("wait 0.2");
+		Assert.True (head.transform.position.z > 30);
+		Assert.NotEqual (z, head.transform.position.z);
+		Assert.Equal (50, head.health);
+		Assert.Equal (0, LevelManager.Instance.currKills);
 		JobTests.Play ("aim Animal8Body", "GUIManager.OnShoot");
 		Assert.Equal ((1, 0), (LevelManager.Instance.currKills, LevelManager.Instance.currheadShots));
 	}
@@ -173,6 +182,13 @@
 		GameObject.Find ("Animal8Head").GetComponent<Target> ().health = 150;
 		JobTests.Play ("aim Animal8Body", "GUIManager.OnShoot", "wait 0.2");
 		Assert.True (dinosaur.position.z > 30);
+		// The wounding body hit must leave the Bronto script running, so z still changes over a
+		// further 0.2 s, and nothing is counted as a kill before the head shot.
+		float running = dinosaur.position.z;
+		JobTests.Play ("wait 0.2");
+		Assert.True (dinosaur.position.z > 30);
+		Assert.NotEqual (running, dinosaur.position.z);
+		Assert.Equal (0, LevelManager.Instance.currKills);
 		JobTests.Play ("aim Animal8Head", "GUIManager.OnShoot");
 		// The z position is read after the killing head shot, so equality after 0.2 s shows that
 		// the dinosaur stopped moving.
